The particle-effect wrapper restarts its child particle systems in two places with the same hand-written loop: once when the effect is created and again every time it is played. The creation loop also works out the default play time from the systems' start lifetimes, so two jobs are tangled in one loop. Any change to how a restart works has to be made twice and kept in step. The restart and the lifetime lookup should each live in one place. Play's choice of play time should read simply. Nothing callers see may change.

Today `OnCreate` gathers the child `ParticleSystem` components and then runs one loop that does two things for each system. It rewinds the system with `time = 0` and calls `Play()`. It also compares `main.startLifetime.constantMax` against `_particlePlayTime` and keeps the larger one. `Play` opens with a second loop that rewinds and plays each system in exactly the same way. It then picks `_playTime` with an if/else: `inPlayTime` when it is nonzero, otherwise `_particlePlayTime`, and finally stores `_isLoop`.

The weakness is duplication plus mixing. "Restart every child system" is written out twice. The copies already drift in small ways: one writes `time = 0 ;` with a stray space and the other does not. If a restart ever needs another step, such as clearing leftover particles first, it has to be added in both places or creation and replay will behave differently. The lifetime scan is stuck inside the creation loop, so it cannot be read or reused on its own. It also only works because `_particlePlayTime` happens to start at 0 and `OnCreate` runs once.

I want two small private helpers. One rewinds and plays every system in `_particleSystemArray`, and both `OnCreate` and `Play` call it. The other returns the longest `startLifetime.constantMax` among the systems, starting from 0, and `OnCreate` assigns its result to `_particlePlayTime`. I will put them in their own region after the main one, so the public flow in `#region Main` stays short. I am also folding Play's if/else into a single conditional expression. It tests the same `inPlayTime != 0`, so the result is unchanged, but it now reads as one decision.

I considered a more general "apply this to every particle system" helper that takes a delegate, which would also cover the loop in `SetEffectScale`. I am not doing that. It adds a closure allocation on a path that runs whenever an effect plays. It also makes the two remaining loops harder to read, and scaling is not part of the duplication. `SetEffectScale` keeps its own loop and its null check.

I also considered computing the lifetime lazily inside `Play`. That would repeat the scan on every play, and pooled effects are probably played many times, so the value stays computed once at creation. Having the lifetime helper return a fresh maximum instead of mutating the field in place is a small improvement. If `OnCreate` ever ran twice on the same object, the field would be recomputed rather than carrying an old maximum. For the same game object the value is identical either way.

Order of effects in `OnCreate` changes slightly. Before, each system was played and then its lifetime read, interleaved. Now all systems are restarted first and then all lifetimes are read. Reading `main.startLifetime` does not depend on whether the system is playing, so the stored value and the started state are the same as before. I keep the restart first, matching the original order in which the effect visibly starts before the bookkeeping.

Take an effect with two systems whose start lifetimes have a `constantMax` of 0.8 and 1.5. Under the present lines, `OnCreate` raises `_particlePlayTime` from 0 to 0.8 and then to 1.5. Under the new lines the helper starts at 0, takes 0.8, then 1.5, and returns 1.5 into the same field. `Play(0, false)` gives `_playTime` 1.5 and `_isLoop` false both before and after, so the effect is removed roughly 1.5 seconds of game time later. `Play(2, false)` gives 2 in both versions. An effect with no child systems gets 0 in both, because the helper's loop never runs and it returns its starting 0.

Edge values behave as before. A negative `inPlayTime` such as -1 is nonzero, so it is still taken as-is, and the next non-looping `OnUpdate` removes the effect at once. Calling `Play` before `OnCreate` still throws on the null array, now from inside the restart helper. I am deliberately not adding a guard there, because that would be a behaviour change beyond this cleanup. The comment in `Play` saying OnCreate must run first stays true and stays in place.

Callers use `Play()`, `Play(0, true)`, `Play(0, false)`, `Play(0f, false)` and `Play(0.0f, false)`, and the signature and defaults are untouched, so all of them compile and behave identically. `OnCreate` and `OnDestroy` keep their override signatures. The field comment on `_particlePlayTime` should say where the value is now computed, while still noting that it stays 0 without systems. The comment about comparing only `constantMax` moves into the new helper's summary so it stays next to the code it describes. The comment explaining the nonzero override in `Play` still describes the conditional expression correctly.

A test should create an effect whose children have start lifetimes of 0.8 and 1.5 and check that `Play(0, false)` sets the play time to 1.5 while `Play(2, false)` sets it to 2. It should check that every child system reports time 0 and is playing after both creation and replay. An effect with no child systems should end up with a play time of 0 and be removed on the first non-looping update.

The scope stays at that: one restart helper used twice, one lifetime helper used once, a simpler play-time choice, and the comment touch-ups that go with them. The file-level summary still reads correctly: creation still gathers, starts and records the longest lifetime.

@@ -11,8 +11,8 @@
 {
     private ParticleSystem[] _particleSystemArray = null;
     /// <summary>
-    /// Longest startLifetime.constantMax among the child systems, used as the default play time;
-    /// stays 0 if there are no systems.
+    /// Longest startLifetime.constantMax among the child systems, computed once in OnCreate and
+    /// used as the default play time; stays 0 if there are no systems.
     /// </summary>
     private float            _particlePlayTime = 0;
 
@@ -28,16 +28,8 @@
         base.OnCreate(inKey);
         _particleSystemArray = _gameObject.GetComponentsInChildren<ParticleSystem>();
 
-        for( int i = 0; i < _particleSystemArray.Length; ++i)
-        {
-            _particleSystemArray[i].time = 0 ;
-            _particleSystemArray[i].Play();
-            // Only constantMax of each system's start lifetime is compared.
-            if( _particlePlayTime < _particleSystemArray[i].main.startLifetime.constantMax)
-            {
-                _particlePlayTime = _particleSystemArray[i].main.startLifetime.constantMax;
-            }
-        }
+        RestartParticles();
+        _particlePlayTime = GetLongestStartLifetime();
     }
 
     /// <summary>
@@ -64,22 +56,11 @@
     public void Play( float inPlayTime = 0, bool inIsLoop = true )
     {
         // _particleSystemArray is filled in OnCreate, so OnCreate must run before Play.
-        for (int i = 0; i < _particleSystemArray.Length; ++i)
-        {
-            _particleSystemArray[i].time = 0;
-            _particleSystemArray[i].Play();
-        }
-        
+        RestartParticles();
+
         // A nonzero inPlayTime overrides the lifetime; e.g. Play(0, false) with a longest lifetime
         // of 1.5 removes the effect about 1.5 seconds later.
-        if( inPlayTime != 0)
-        {
-            _playTime = inPlayTime;
-        }
-        else
-        {
-            _playTime = _particlePlayTime;
-        }
+        _playTime = ( inPlayTime != 0 ) ? inPlayTime : _particlePlayTime;
         _isLoop = inIsLoop;
     }
 
@@ -105,4 +86,37 @@
         _particleSystemArray = null;
     }
     #endregion
+
+    #region Particle
+
+    /// <summary>
+    /// Rewinds every child particle system to time 0 and starts it again.
+    /// </summary>
+    private void RestartParticles()
+    {
+        for (int i = 0; i < _particleSystemArray.Length; ++i)
+        {
+            _particleSystemArray[i].time = 0;
+            _particleSystemArray[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Longest startLifetime.constantMax among the child systems, or 0 if there are none.
+    /// Only constantMax of each system's start lifetime is compared.
+    /// </summary>
+    private float GetLongestStartLifetime()
+    {
+        float longest = 0;
+        for (int i = 0; i < _particleSystemArray.Length; ++i)
+        {
+            float lifetime = _particleSystemArray[i].main.startLifetime.constantMax;
+            if( longest < lifetime )
+            {
+                longest = lifetime;
+            }
+        }
+        return longest;
+    }
+    #endregion
 }
